Installing a tool bundle fails when the archive's wrapper folder holds an entry with the wrapper's own name. An archive with `tool-a/tool-a`, or `pkg/bin/tool.exe` next to `pkg/bin/pkg/data.bin`, is refused as a collision, although nothing else in the archive needs that name. These are ordinary layouts, especially for executables without an extension, and they should install.

An entry that clashes with other archive content must still be refused with the same message. Parent folders left empty by flattening should no longer appear in the installed tool directory.

`CollapseToBundleRoot` has to bring the main executable to the staging root. When the executable sits deeper, the method takes the folder that contains it, `nestedDirectory`, and moves each entry of that folder into `stagingDirectory` under its own file name. Before each move it checks whether the destination already exists as a file or a directory, and if so it returns the message "A bundle root entry collides with an entry directory: " followed by the entry name.

The trouble is that `nestedDirectory` lives inside `stagingDirectory` while this happens. Its own name, or the name of its topmost parent, therefore occupies a slot at the staging root for the whole loop. The comment above the check says so openly: if "pkg" contains a "pkg" entry, it would land on the folder being emptied, so it is rejected. That folder is deleted right after the loop, so the refusal protects a name that nothing needs any more.

Take a descriptor whose executable name is `tool-a`, and an archive with `tool-a/tool-a` and `tool-a/lib/x.dat`. `File.Exists` on the staging path `tool-a` is false, because that path is a directory, so the nested copy becomes the bundle root. When the loop reaches the file `tool-a`, the destination is the staging path `tool-a`, `Directory.Exists` is true, and the install fails with the collision message ending in `tool-a`. Whether `lib` is moved before that depends on enumeration order, but the result is a failure either way.

The direct cure is to vacate the name before anything is moved up. I rename `nestedDirectory` to a holding folder at the staging root, called `.unwrap-` plus a fresh GUID, and then run the same loop over the holding folder. In the example the staging root then holds only the holding folder, so the file moves to `tool-a` without meeting anything, `lib` follows, and the emptied holding folder is deleted. The check after the loop finds the executable at its expected path.

Renaming alone does not cover a deeper bundle root. With `pkg/bin/tool.exe` and `pkg/bin/pkg/data.bin`, the bundle root is `pkg/bin`. Moving `bin` away leaves an empty `pkg` at the staging root, and the inner `pkg` would still collide with it. So after the rename I walk upward from the old parent and remove each folder that is now empty, stopping at the first one with content or at the staging directory. Here `pkg` goes away, and the result is `tool.exe` and `pkg/data.bin` at the root.

I consider simply exempting the wrapper from the existence check, but that cannot work. A file cannot be moved onto an existing directory, and `Directory.Move` refuses a destination that exists, so the name really has to be free. I could also move only the clashing entry to a temporary name and rename it at the end, but this needs a special case inside the loop and a second pass. One rename before the loop treats all entries alike.

The holding folder could instead sit beside the staging folder. I prefer to keep it inside, because an early return from the loop then leaves nothing outside the staging directory that would need its own cleanup. It also means the staging root is never empty while the parents are being removed, so even that emptiness test stops the walk there. A GUID in the name makes a clash with an archive entry practically impossible, and this is how the file already builds its other temporary names.

Genuine collisions have to stay refused. With `docs/readme.txt`, `pkg/tool.exe` and `pkg/docs/a.txt`, the outer `docs` is not part of the bundle root and is not emptied by flattening. The entry `docs` from the holding folder finds it, and the method returns the unchanged message ending in `docs`. The same goes for `pkg/readme.txt` beside `pkg/bin/pkg/data.bin`: the outer `pkg` still has a file, so the walk stops there. Merging two such folders would be a different policy, and I do not want to introduce it here.

Removing empty parents has one visible effect beyond the collision. Today an archive with only `pkg/bin/tool.exe` ends up with `tool.exe` at the root and an empty `pkg` folder beside it, because only `nestedDirectory` itself is deleted. With the walk, `pkg` disappears as well. I think this is what flattening should give. Only folders on the path to the bundle root are candidates, so an unrelated empty folder that the archive declares is kept, and it also keeps its own parent.

Failure handling needs a little thought. `Directory.Move` for the rename can throw, just as the moves in the loop already can, and an `IOException` there is probably turned into a failed result by the installing method, which I should confirm. For the parents I reuse `TryDeleteDirectory`, which swallows errors. If a parent cannot be deleted, the next parent up is not empty, so the walk ends by itself. The leftover is then either harmless or caught by the existence check in the loop.

The comments need to follow. The example above the collision check describes exactly the behaviour that goes away, so it must show a real clash instead. The summary of `CollapseToBundleRoot` should say which names are free for the moved entries, and the overview at the top of the file deserves a sentence on the early rename. The reparse-point test on each entry stays as it is, only applied to the paths in the holding folder.

Tests should build small archives and check the installed tree, not just the success flag. The cases are an executable named like its wrapper, a subfolder named like the wrapper, and the two-level form where the outer folder becomes empty. Two negative cases pin the clash with an outside `docs` folder and the outer `pkg` that still holds a file, both with the existing message. Each successful case should also assert that no folder starting with `.unwrap-` and no emptied parent remains.

@@ -2,7 +2,8 @@
  * Installs a tool bundle from a ZIP archive, downloading it first if needed, and reports expected
  * failures as result values instead of exceptions. The archive is scanned without extracting. It
  * is then extracted into a uniquely named staging folder beside the target folder and flattened so
- * the main executable sits at the staging root. Required executables are checked, and the folder
+ * the main executable sits at the staging root. Flattening renames the wrapper folder first, so a
+ * wrapper may hold an entry with its own name. Required executables are checked, and the folder
  * is renamed into place. Each step returns a failure message or null, and the caller stops at the
  * first message. A finally block deletes the staging folder unless placement succeeded. A previous
  * install is kept under a retain name until the new one is in place.
@@ -357,7 +358,10 @@
     /// Moves the main executable to the staging root. If it is already there, the file only has to
     /// be non-empty. Otherwise exactly one copy must exist at any depth, and its folder's contents
     /// are moved up. Example: "pkg/&lt;exe&gt;" and "pkg/lib/a.dll" become "&lt;exe&gt;" and
-    /// "lib/a.dll", and the emptied "pkg" is removed.
+    /// "lib/a.dll", and the emptied "pkg" is removed. The folder's own name, and the names of
+    /// parents that flattening leaves empty, are free for the moved entries: "pkg/pkg" and
+    /// "pkg/bin/pkg" can both become "pkg". An entry that meets any other extracted content is
+    /// reported as a collision.
     /// </summary>
     private static string? CollapseToBundleRoot(string stagingDirectory, BundledToolDescriptor tool)
     {
@@ -397,8 +401,18 @@
             return $"The bundle is missing its main executable: {tool.ExecutableName}";
         }
 
+        // The folder is renamed before its contents move up, because its old name may be needed by
+        // one of its own entries. Example: "tool-a/tool-a" can only become "tool-a" once the outer
+        // folder no longer has that name. The holding folder stays inside staging, so a failed
+        // install leaves nothing extra to clean up.
+        var holdingDirectory = Path.Combine(stagingDirectory, ".unwrap-" + Guid.NewGuid().ToString("N"));
+        Directory.Move(nestedDirectory, holdingDirectory);
+        // For "pkg/bin/<exe>" the rename may leave "pkg" empty, and it would still block an entry
+        // named "pkg".
+        RemoveEmptiedParents(Path.GetDirectoryName(nestedDirectory), stagingDirectory);
+
         // The listing is materialized first because entries are moved while iterating.
-        foreach (var entry in Directory.EnumerateFileSystemEntries(nestedDirectory).ToArray())
+        foreach (var entry in Directory.EnumerateFileSystemEntries(holdingDirectory).ToArray())
         {
             if (IsReparsePointOrDevice(entry))
             {
@@ -406,8 +420,9 @@
             }
 
             var destination = Path.Combine(stagingDirectory, Path.GetFileName(entry));
-            // Example: if "pkg" itself contains a "pkg" entry, it would land on the folder being
-            // emptied, so it is rejected as a collision.
+            // Only content outside the bundle root can still occupy the name. Example: with
+            // "docs/readme.txt" beside "pkg/docs/a.txt", both folders would have to become "docs",
+            // so the entry is rejected as a collision.
             if (File.Exists(destination) || Directory.Exists(destination))
             {
                 return "A bundle root entry collides with an entry directory: " + Path.GetFileName(entry);
@@ -423,9 +438,9 @@
             }
         }
 
-        // Best-effort removal of the emptied folder. Archive content outside that folder stays
-        // where it was extracted.
-        TryDeleteDirectory(nestedDirectory);
+        // Best-effort removal of the emptied holding folder. Archive content outside the bundle
+        // root stays where it was extracted.
+        TryDeleteDirectory(holdingDirectory);
         if (!File.Exists(executablePath))
         {
             return $"The bundle is missing its main executable: {tool.ExecutableName}";
@@ -437,6 +452,24 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Walks up from the given folder and removes each folder that is empty. It stops at the first
+    /// folder that still has content, and never removes the staging folder itself. Example: after
+    /// "a/b/c" was moved away, "a/b" and "a" are removed, but "a" stays if it also holds a file.
+    /// </summary>
+    private static void RemoveEmptiedParents(string? directory, string stagingDirectory)
+    {
+        var stagingRoot = Path.TrimEndingDirectorySeparator(stagingDirectory);
+        while (!string.IsNullOrEmpty(directory)
+            && !string.Equals(Path.TrimEndingDirectorySeparator(directory), stagingRoot, PathComparison())
+            && !Directory.EnumerateFileSystemEntries(directory).Any())
+        {
+            // If the removal fails, the parent is not empty and the walk ends there.
+            TryDeleteDirectory(directory);
+            directory = Path.GetDirectoryName(directory);
+        }
     }
 
     /// <summary>
